The color neurite time plots report cell-body cluster area and neurite length only as totals, or relative to the clusters. There is no plot of how large an average cluster is, or of how much neurite there is for each branch point, so users must work both out by hand from rounded values. Add these two averages to the end of the same group: cluster size in µm² and neurite length per branch point in mm. An image with no clusters, or no branch points, should yield no number rather than a misleading one. Existing plots stay as they are.

The color-neurite time plots come from an iterator that yields eight descriptors under one shared tree group. Each descriptor holds a lambda that runs later, once per image, and the values are taken straight from the neurite metrics record. The comment ahead of the normalised metrics says so plainly: those ratios are read ready-made, and this class does no division. The set of plots is therefore limited to whatever ratios the record already carries.

Two useful ratios are missing from that set. One is the average size of a cell-body cluster, which is cluster area divided by cluster count. The other is neurite length per branch point, a simple measure of how densely the neurites branch. The record does hold the four inputs, CellArea_mmSqPerMmSq, CellCount_perMmSq, NeuriteLength_mmPerMmSq and BranchPointCount_perMmSq, so nothing new has to be measured or stored to offer either one.

Working them out from the plotted numbers is worse than it sounds, because the plotted numbers are rounded. Take an image with an area fraction of 0.0457 and 100 clusters per mm². Today its area reads 0.046, as the comment there already points out. Take a second image with 0.0462 and 120 clusters per mm². Its area reads 0.046 as well. Someone dividing the displayed area gets 460 µm² for the first and about 383 µm² for the second, when the true averages are 457 and 385.

With the new descriptor the division happens on the unrounded fields. The first image gives 0.0457 times 1,000,000 divided by 100, which shows as 457.0, and the second gives 385.0. The units work out because both inputs are per mm² of image: the image area cancels and leaves mm² per cluster, and the factor of one million turns that into µm². Left in mm² the first value would be 0.000457, which no sensible fixed-point format shows well, so the conversion is part of the feature and gets a named constant.

I could instead compute the average by walking the individual objects of each image. That would probably mean loading every object just to draw one point on a time plot, while the two totals are already in the record that the neighbouring plots use. Dividing the totals gives the same kind of average at much less cost. Adding ready-made properties to INtNeuriteMetrics is the other route, but that touches an interface that other types probably implement, for arithmetic that only these two plots need.

The zero cases need a decision. An image without clusters has no average cluster size, and zero would be a false reading that drags a curve down. For neurite length per branch point the case is sharper: an unbranched image with 3.2 mm/mm² of neurite and no branch points would divide to infinity, which could ruin the scale of an axis. I test the denominator with a greater-than-zero check in both lambdas and return double.NaN otherwise. Whether the graphing side leaves a gap for NaN still has to be checked, though it probably must already cope with images that have no value.

The formats follow the size of the values. Average cluster area is in the hundreds of µm² for the examples above, so one decimal is plenty. Neurite length per branch point is a fraction of a millimetre: 12.5 mm/mm² with 64 branch points per mm² is 0.1953, which shows as 0.195 with three decimals and would flatten to 0.20 with two. That makes it a second three-decimal metric, so the comment claiming that cluster area is the only one has to be reworded to give the reason for the precision instead.

Placement matters a little. The average area would read nicely beside the total area, but putting it there shifts the position of every later metric, and some consumer might pick a default plot by index. Appending both at the end keeps the existing eight in their places. They use the same colorGrp instance, so they still appear under the same node, and they embed the same color name that is looked up when enumeration starts.

The names follow the existing pattern, with the color in square brackets and the unit text inside the name while units stays null. I call the second one neurite length per branch point, not length between branch points, because total length over branch count is not the mean length of a segment. Free neurite ends also bound segments, so the more literal name avoids a claim that the number does not support.

Several comments become false and need to move with the code. The shared group covers ten metrics, not eight. The normalised metrics are no longer everything from that point on, only the next four, and the remark that this class does no division has to be narrowed to those four. The header should also say that the two final averages are computed here, since a reader looking for their source in the record would not find it.

Nothing changes for construction. The factory builds the provider from the job, the processor definition and the preferences, and that constructor keeps its three parameters. I considered hiding the new plots behind a constructor flag, but then the factory would need changing before anyone saw them, and two extra entries in a tree group are cheap. Any code that assumes exactly eight color metrics would notice the longer list, which is worth a quick search.

A test should enumerate the time-plot metrics and pin down that there are ten, that the first eight keep their names and order, and that the last two are the averages. It should feed a record with area 0.0457 and count 100 and expect 457 within a small tolerance, then length 12.5 and branch points 64 and expect about 0.1953. Two further cases should set the cluster count and then the branch-point count to zero and expect NaN, using a nonzero neurite length in the second so that an infinity could not slip through.

@@ -4,7 +4,8 @@
  * provider, and every value here is read back through the base GetMetric and GetObjects calls, per
  * image identifier, inside lambdas. Both public methods are iterators, so no descriptor, group or
  * display name is created until a caller enumerates the result, and each enumeration builds fresh
- * ones.
+ * ones. Most time-plot values are single fields of the neurite metrics record. The last two
+ * time-plot metrics are averages that this class computes from a pair of those fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,16 @@
     public class NtColorMetricProvider :
         NtChannelMetricProvider<IBasicColorObject, INtNeuriteMetrics>
     {
+        #region Constants
+
+        /// <summary>
+        /// Converts an area in mm² to µm². Cell-body clusters are far smaller than a square
+        /// millimeter, so their average size is only readable in µm².
+        /// </summary>
+        private const double SquareMicrometersPerSquareMillimeter = 1000000.0;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>Initializes a new instance of the <see cref="NtColorMetricProvider"/> class.</summary>
@@ -47,7 +58,7 @@
         /// <returns>List of all possible plot metrics</returns>
         public override IEnumerable<ITimePlotMetric> GetTimePlotMetrics_DefinedPreCustomMetrics(ScanDateTime scanDateTime)
         {
-            // One group instance is shared by all eight metrics yielded below, so they sit
+            // One group instance is shared by all ten metrics yielded below, so they sit
             // together under a single node. Because this is an iterator, enumerating again creates
             // a new group object rather than reusing this one.
             CustomTreeGroup colorGrp = new CustomTreeGroup("Color Neurite Metrics");
@@ -108,7 +119,7 @@
                 metricGroup: colorGrp,
                 userPrefs: this.UserPrefs);
 
-            // This is the only metric here formatted with three decimals. An area fraction of
+            // Three decimals are used here because the values are small. An area fraction of
             // 0.0457 shows as 0.046, where F2 would show 0.05.
             yield return new DelegateJobTimePlotMetric(
                 metricRetriever: (i) =>
@@ -125,9 +136,9 @@
                 metricGroup: colorGrp,
                 userPrefs: this.UserPrefs);
 
-            // From here on the metrics are normalised by cell-body cluster count or area rather
-            // than by image area. They are read ready-made from the metrics record, so this class
-            // does no division.
+            // The next four metrics are normalised by cell-body cluster count or area rather than
+            // by image area. They are read ready-made from the metrics record, so no division is
+            // done for them here.
             yield return new DelegateJobTimePlotMetric(
                 metricRetriever: (i) =>
                 {
@@ -184,6 +195,48 @@
                 units: null,
                 provider: this.NumberFormatProvider,
                 format: "F1",
+                job: this.Job,
+                scanDateTime: scanDateTime,
+                related: null,
+                metricGroup: colorGrp,
+                userPrefs: this.UserPrefs);
+
+            // The last two metrics are averages computed here from two fields of the record. Both
+            // fields are per mm² of image, so the image area cancels out. They come after the
+            // ready-made metrics so that those keep their positions in the list.
+
+            // For example, an area fraction of 0.0457 with 100 clusters per mm² is an average of
+            // 457.0 µm². An image without clusters has no average size, so it yields NaN, not 0.
+            yield return new DelegateJobTimePlotMetric(
+                metricRetriever: (i) =>
+                {
+                    return GetMetric(i, m => m.CellCount_perMmSq > 0
+                        ? m.CellArea_mmSqPerMmSq * SquareMicrometersPerSquareMillimeter / m.CellCount_perMmSq
+                        : double.NaN);
+                },
+                name: $"Average Cell-Body Cluster Area [{color}] (µm²)",
+                units: null,
+                provider: this.NumberFormatProvider,
+                format: "F1",
+                job: this.Job,
+                scanDateTime: scanDateTime,
+                related: null,
+                metricGroup: colorGrp,
+                userPrefs: this.UserPrefs);
+
+            // Unbranched neurites have a length but no branch points. Dividing would give infinity,
+            // so such an image yields NaN as well.
+            yield return new DelegateJobTimePlotMetric(
+                metricRetriever: (i) =>
+                {
+                    return GetMetric(i, m => m.BranchPointCount_perMmSq > 0
+                        ? m.NeuriteLength_mmPerMmSq / m.BranchPointCount_perMmSq
+                        : double.NaN);
+                },
+                name: $"Neurite Length per Branch Point [{color}] (mm/[Branch Point])",
+                units: null,
+                provider: this.NumberFormatProvider,
+                format: "F3",
                 job: this.Job,
                 scanDateTime: scanDateTime,
                 related: null,
